No test checks what a resource sees when one of its assignments is cleared. The clearing test only looks at the link itself, and the reassignment test only moves a link between two resources. Clearing should drop the link from the resource's assignments and leave the rest in order.

AssignmentRefersToTheSameEntitiesUntilCleared sets link.ScheduleViewResource to null. It then checks only that the link's own references are right: the resource is null and the appointment is the same as before. It never looks at resource.ApptToResources, before or after. ResourceAssignmentsFollowTheirReference shows that a link moves from room to projector when it is reassigned. But it never sets a reference back to null on a link that was in a list. A stale list after clearing would pass every test here, even though the header says a resource's ApptToResources follows whichever links point at it at that moment.

I want to sharpen the existing clearing test and not just rely on a new one, because that test already builds the exact situation. It needs one check that resource.ApptToResources holds the link while it is assigned, and one that the list is empty once the link is cleared. That alone only covers a single link, though. So I also want a separate test with two links on one room, where only the first is cleared. That pins down that clearing removes just that link and not every link on the resource. It also checks ApptToResourcesQuery, since the query path and the list path could drift apart.

With the room holding first (id 1) and second (id 2), clearing first should give [second] from both ApptToResources and ApptToResourcesQuery, where a stale list would still give [first, second]. Setting first back to room should give [first, second] again, in the order the links were added. That matches the order the existing test already expects. It also shows that clearing a link and assigning it again does not move it to the end of the list.

No production code changes here. The new checks use only AddNew, the reference setters and the two assignment accessors that the file already exercises. No existing assertion is loosened.

@@ -92,11 +92,14 @@
             link.ScheduleViewResource = resource;
             Assert.Same(appointment, link.ScheduleViewAppt);
             Assert.Same(resource, link.ScheduleViewResource);
+            Assert.Equal(new[] { link }, resource.ApptToResources);
 
             // Clearing one reference leaves the link's other reference in place.
             link.ScheduleViewResource = null;
             Assert.Null(link.ScheduleViewResource);
             Assert.Same(appointment, link.ScheduleViewAppt);
+            // Once cleared, the link no longer counts among the resource's assignments.
+            Assert.Empty(resource.ApptToResources);
         }
 
         [Fact]
@@ -126,6 +129,26 @@
             Assert.Equal(new[] { first }, room.ApptToResources);
             Assert.Empty(query);
             Assert.Equal(new[] { second }, projector.ApptToResources);
+        }
+
+        [Fact]
+        public void ClearingOneLinkDropsOnlyThatLinkFromTheResource()
+        {
+            ApplicationData data = NewData();
+            ScheduleViewResource room = data.ScheduleViewResources.AddNew();
+            ApptToResource first = data.ApptToResources.AddNew();
+            ApptToResource second = data.ApptToResources.AddNew();
+            first.ScheduleViewResource = room;
+            second.ScheduleViewResource = room;
+
+            // Clearing the first link leaves the second in both the list and the query.
+            first.ScheduleViewResource = null;
+            Assert.Equal(new[] { second }, room.ApptToResources);
+            Assert.Equal(new[] { second }, room.ApptToResourcesQuery);
+
+            // Assigning the link again restores it in the order the links were added.
+            first.ScheduleViewResource = room;
+            Assert.Equal(new[] { first, second }, room.ApptToResources);
         }
 
         [Fact]
